When closing the workbook or quitting Excel fails after publishing, the cleanup kills every process named Excel on the machine. That takes down spreadsheets the user has open, with their unsaved work, and any other publication running at the same time. A failed cleanup should end only the Excel instance this publisher started and leave all others alone, even if that means killing nothing when our instance cannot be identified. A publisher used for a second document must also not clean up with what is left from the first. Publishing results and error messages stay the same.

The cleanup in Publishing closes the workbook and quits Excel, and if either call throws it falls back to KillProcesses("Excel"). The comment at the top of the file says plainly what that means: a kill of every process named Excel is attempted. The fallback picks its victims by name, and the name says nothing about who started them.

Excel is the kind of program a person has open while something else produces PDFs. Suppose the user is working in an instance with process id 4100 and the publisher starts its own as 5200. If closing the workbook throws, the present fallback goes after both 4100 and 5200, and whatever was unsaved in 4100 is lost. With the new code only 5200 is ended. The same applies to two publications running side by side, where a failed cleanup in one currently pulls Excel out from under the other.

The cause is that GetApplication keeps the COM object but nothing that identifies the process behind it. By the time cleanup fails, the COM object may be exactly the thing that no longer answers, so asking it then is too late. The identity has to be taken right after CreateInstance succeeds, while Excel is fresh and responsive, and kept until cleanup is over.

Excel's Application object exposes Hwnd, the handle of its main window, and the Windows call GetWindowThreadProcessId turns that handle into a process id. Comparing lists of processes named Excel before and after creation would avoid the native call, but it is a race: a user opening a spreadsheet at that moment would look like our instance. The window handle comes from the very object we created, so there is nothing to guess. I read it before setting the visible property, so that a failure in that step still leaves us knowing which process to end.

A bare process id is not quite enough either. If our Excel crashes midway through a publication, Windows may hand its id to something unrelated, and a later kill by id would hit a stranger. I therefore keep a Process object and touch its Handle straight away. While that handle is open the id cannot be reused, and HasExited and Kill both refer to the process we started.

Finding the process must not become a new way for publishing to fail. On a machine where Excel runs under another account, opening the process handle may be refused even though the COM calls work perfectly well. FindExcelProcess therefore catches everything and returns null, and a zero process id gives null too, because id 0 belongs to the system idle process. GetApplication then carries on as it does now, and its own error text and wrapping are untouched.

When the process is unknown and cleanup then fails, KillOwnExcel does nothing. I considered falling back to the kill by name in that case, but that would bring back the damage precisely when we know least. A leftover hidden Excel is a nuisance, while a lost workbook is not recoverable. It also follows that abandoned instances from earlier runs are no longer swept away as a side effect of a later failure. That was never a dependable way to clear them, but it is a difference someone running this on a server could notice.

I keep the rule that a failed close goes straight to the kill without trying Quit first. It is tempting to call Quit anyway, since that is gentler, but a workbook that would not close may hold unsaved changes, and Excel can answer Quit with a prompt that nobody sees on a hidden instance. That would swap a quick end for a hang. Now that the kill is limited to our own process, it is the safer of the two.

The other half of the problem is state that outlives a publication. WorkBook and OfficeApplication keep their values after cleanup, while CloseWorkbook relies on WorkBook being null when opening failed. Take one publisher used twice: the first document succeeds, and the second source file is missing. WorkBook then still refers to the first, already closed workbook, so cleanup calls Close on it, which probably throws, and the kill runs although the new Excel instance was healthy. After the change WorkBook is null again at that point, CloseWorkbook returns early, and Quit ends the new instance normally.

ForgetExcel therefore clears WorkBook, WorkBooks and OfficeApplication and disposes the Process object, in a finally after the kill fallback so that it runs on every path. Doing it at the start of Publishing would also prevent the mix-up, but it would hold the process handle and the COM references for as long as the publisher lives. PdfPublisher constructs an ExcelPublisher from VisibleApplication. Whether it ever reuses one for several documents still has to be checked, but the class should be right either way.

Cleanup failures are meant never to escape, so that the exception from the publishing step is the one that propagates. KillOwnExcel has to honour that: Excel may exit between the HasExited check and Kill, or termination may be refused, and both end in an exception that I swallow. If our instance has already gone there is nothing left to do. KillProcesses itself comes from outside this class and other publishers probably use it, so I leave it alone and only stop calling it here.

The case without Excel installed needs no Windows-specific path: creation fails before FindExcelProcess is reached, the native function is never called, and the message still names ExcelPublisher.GetApplication. A test for that should keep passing as it is. On a machine with Excel, a test should start a separate instance, force a failure during cleanup, and assert that the separate instance survives while the publisher's own is gone. A second one should publish a good file and then a missing one through the same publisher, and check that the opening error is reported and no unrelated Excel disappears.

@@ -4,12 +4,15 @@
  * whole workbook or only the active sheet. OfficeApplication and WorkBook carry state between
  * these steps, so GetApplication must run before OpenDocument, and both must run before any
  * export. Cleanup always closes the workbook without saving and quits Excel, and if either step
- * throws, a kill of every process named Excel is attempted.
+ * throws, a kill of the Excel process started by this publisher is attempted. Other running Excel
+ * instances are never touched. All of this state is cleared once cleanup is over.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Ixsato.OfficePublisher.Properties;
 
 namespace Ixsato.OfficePublisher
@@ -52,7 +55,11 @@
                 }
                 catch (Exception)
                 {
-                    KillProcesses("Excel");
+                    KillOwnExcel();
+                }
+                finally
+                {
+                    ForgetExcel();
                 }
             }
         }
@@ -65,6 +72,8 @@
                 // the wrapped error below.
                 var excelAppAndWorkbook = Type.GetTypeFromProgID(ExcelApplicationProgId);
                 OfficeApplication = Activator.CreateInstance(excelAppAndWorkbook);
+                // Taken while Excel still answers; by the time cleanup fails it may no longer do so.
+                ExcelProcess = FindExcelProcess();
                 SetProperty(OfficeApplication, "visible", VisibleApplication);
             }
             catch (Exception ex)
@@ -75,10 +84,16 @@
 
         /// <summary>
         /// Set by OpenDocument and read by both export methods and CloseWorkbook; CloseWorkbook
-        /// returns early while it is still null, as it is when opening failed.
+        /// returns early while it is still null, as it is when opening failed. ForgetExcel resets it
+        /// after each publishing.
         /// </summary>
         private object WorkBooks { get; set; }
         private object WorkBook { get; set; }
+
+        /// <summary>
+        /// The process behind OfficeApplication, or null when it could not be determined.
+        /// </summary>
+        private Process ExcelProcess { get; set; }
 
         private void OpenDocument(string sourceFullFileName)
         {
@@ -226,6 +241,64 @@
             }
         }
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr windowHandle, out uint processId);
+
+        /// <summary>
+        /// Finds the process behind OfficeApplication through its main window. Returns null when
+        /// that is not possible, so publishing itself never fails because of it.
+        /// </summary>
+        private Process FindExcelProcess()
+        {
+            try
+            {
+                // Hwnd arrives as an object from the late-bound call.
+                int windowHandle = (int)Convert.ChangeType(GetProperty(OfficeApplication, "Hwnd"), typeof(int));
+                GetWindowThreadProcessId(new IntPtr(windowHandle), out uint processId);
+
+                if (processId == 0)
+                {
+                    return null;
+                }
+
+                var process = Process.GetProcessById((int)processId);
+                // An open handle keeps Windows from giving the id to another process.
+                _ = process.Handle;
+                return process;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void KillOwnExcel()
+        {
+            try
+            {
+                // Without a known process nothing is killed: a leftover Excel is better than
+                // a user's lost workbook.
+                if (ExcelProcess != null && !ExcelProcess.HasExited)
+                {
+                    ExcelProcess.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // Excel may exit on its own just before Kill, or ending it may be refused.
+                // Neither may hide the publishing error.
+            }
+        }
+
+        private void ForgetExcel()
+        {
+            WorkBook = null;
+            WorkBooks = null;
+            OfficeApplication = null;
+            ExcelProcess?.Dispose();
+            ExcelProcess = null;
+        }
+
         private void Quit()
         {
             try
